With leads 1 and 3 high, the JK flip-flop flips its outputs every frame while lead 2 stays high, and nothing reports it. Give the person debugging a circuit one console warning per such episode, naming the component. Simulated outputs must stay the same.

With leads 1 and 3 both high, this branch computes Own_Input_2 from the previous pair and sets Own_Input_1 to its opposite, and it does so on every frame that lead 2 is high. Starting from (true, false), two frames end back on (true, false) and three frames end on (false, true). The final pair therefore depends on how many frames lead 2 happens to stay high. From outside, that looks like a flip-flop that ignores its clock or behaves at random, and the console says nothing about it.

I want to make this visible without altering it. Making the flip-flop edge-triggered would remove the effect, but it would also change the results of existing circuits, which is a separate decision. A single flip is legitimate, so the first frame stays silent and the warning belongs to the second consecutive one. Logging on every frame would flood the console, so I count consecutive frames and warn only when the count is exactly two.

To recognise consecutive frames, I compare Time.frameCount with the frame of the last flip. That way no other branch has to reset anything: any frame in which this case does not occur leaves a gap, and the next flip starts again at one. The zero defaults of the fields are safe, because even if the first flip lands on frame 1, the count only goes from zero to one. In the three-frame example the counts are 1, 2 and 3, which gives one warning on the second frame where there is none today. A one-frame pulse still gives none. A clock that is regularly held for several frames warns once per pulse, which I accept because each pulse is ambiguous in its own right.

The component is attached with AddComponent by the creators, so private fields with defaults need nothing from them. Passing the component as the log context lets the editor point to the right object among several. A test should pin down silence for one frame, one warning for three, a second warning after a gap, silence when only one of leads 1 and 3 is high, and the same output pairs as before.

@@ -26,6 +26,11 @@
         Input_Holder_Script Lead_5_Script_Reference;
         Input_Holder_Script Lead_6_Script_Reference;
         Input_Holder_Script Lead_7_Script_Reference;
+
+        // Diagnostics only: the last frame in which leads 1, 2 and 3 made the outputs flip, and
+        // how many frames in a row that has happened. Neither affects the outputs.
+        int Last_Toggle_Frame;
+        int Toggle_Frame_Count;
 
                                                                             #endregion
 
@@ -101,7 +106,18 @@
 					// from the previous pair. Lead 1 high with lead 3 low gives (true, false), and
 					// lead 1 low with lead 3 high gives (false, true). With both high, the pair
 					// flips from (true, false) to (false, true) and back, once per frame for as
-					// long as lead 2 stays high.
+					// long as lead 2 stays high. That is reported once, on the second frame in a
+					// row, because the final pair then depends on the number of frames.
+					if (((Lead_1_Input_Reference != null) && Lead_1_Input_Reference.Value_Holder) && ((Lead_3_Input_Reference != null) && Lead_3_Input_Reference.Value_Holder)) {
+						Toggle_Frame_Count = (Time.frameCount == Last_Toggle_Frame + 1) ? (Toggle_Frame_Count + 1) : 1;
+						Last_Toggle_Frame = Time.frameCount;
+						if (Toggle_Frame_Count == 2) {
+							Debug.LogWarning("JK flip-flop '" + this.gameObject.name + "' is flipping its outputs every frame: " +
+								"leads 1, 2 and 3 have stayed high for more than one frame. " +
+								"The final outputs depend on how many frames lead 2 stays high.", this);
+						}
+					}
+
 					Own_Input_2_Reference.Value_Holder = ((Lead_3_Input_Reference != null) && Lead_3_Input_Reference.Value_Holder) && (((Lead_1_Input_Reference == null) || (! Lead_1_Input_Reference.Value_Holder)) || ((! Own_Input_2_Reference.Value_Holder) || Own_Input_1_Reference.Value_Holder));
 					Own_Input_1_Reference.Value_Holder = ! Own_Input_2_Reference.Value_Holder;
 					if (Own_Input_1_Reference.Value_Holder) Lead_6_Script_Reference.Input_Reference = Own_Input_1_Reference;
